The ball dispenser is only ever tested with a fast train leaving it. Nothing checks the other side of that speed gate: that a slow train pulling away leaves the plug shut and the trigger armed, and drops no more balls. Nothing checks that such a slow pass still lets a later fast train open the dispenser. A regression that opened the plug on any departure would go unnoticed. I'd like a case for the slow departure. The dispenser setup should also be shared instead of copied into each test, the way the monster box setup already is.

The only dispenser test today is DispenserDropsSixBallsClosesWhenTheTrainLeavesFastAndRefills. It builds a SmallBallDrop inline with a trigger, a ball template, a clone position and a plug. It runs the clock to four seconds and counts six balls. Then it sets the head's velocity to 3 and sends a leaving contact, the false form of Physics2D.Contact. It checks that the plug and trigger go off at once and come back between 2.9 s and 3.1 s later. Finally it sees the count reach 12 another 3.2 s on. Its own comment says "Leaving at speed 3 opens the plug". That wording, like the file header's "several props react only to a fast train", says the dispenser is speed-gated. Yet the slow side of that gate is never exercised.

The monster box already gets this treatment. Its test first makes a contact at 0.5 and asserts that nothing happens, then repeats it at 3. The dispenser has no such negative case. If SmallBallDrop opened its plug on every departure, or compared the speed the wrong way round, the existing test would still pass. At speed 3 both a correct gate and a missing gate open the plug. That is the gap I want to close.

A second weakness is smaller. A new dispenser test would have to copy the five setup lines, and the comment explaining why clonePosition is the dispenser's own transform would have to travel with them. The file already answers this for the monster box with a private MonsterBox helper that builds the fixture and returns it. I follow that pattern with a Dispenser helper. It creates the SmallBallDrop, its trigger, ball, clone position and plug, and carries the childCount comment in its summary. The existing test then calls the helper instead of building the object itself. Its assertions and timings stay exactly as they are, so nothing it checks gets looser.

I also looked at a simpler route: tacking a slow-departure step onto the existing test before the fast one. That would mix two stories in one method. It would also shift the clock the later assertions depend on, the 2.9 s and 3.1 s windows and the 3.2 s refill. A separate test keeps the existing timings untouched, and its name alone says what failed.

The new test, DispenserStaysClosedWhenTheTrainLeavesSlowly, builds a Level and a dispenser through the helper. It runs four seconds in one step. The existing test reaches the same point with 0.4, 0.2 and 3.4, so six balls should be present, and I assert that as the baseline. Then it sets the head's velocity to 0.5, the same value the monster box test treats as too slow, and sends a leaving contact on the dispenser's trigger.

At 0.5 the plug should stay active and the trigger should stay active, right after the contact. I then run 3.1 s. That is past the point where a fast departure would already have finished its close-and-reopen cycle. The plug is checked again, so a delayed opening cannot slip through either.

Next I let another 3.2 s pass and assert the count is still six. In the existing test the same 3.2 s after the plug returns is what takes the count from six to twelve. So if a slow departure wrongly started a refill, the count here would have grown. Six balls per fill only after the plug has been opened is my reading of the existing timings. It probably matches how SmallBallDrop works, but it is an inference from the test's comments, and the assertion is the place where that behaviour gets pinned down.

Two example runs show what the test catches. With a correct gate, leaving at 0.5 keeps plug.activeSelf true at 0 s and at 3.1 s, and childCount stays 6 at 6.3 s. With a gate that ignores speed, leaving at 0.5 behaves like leaving at 3. plug.activeSelf is false straight after the contact, and the first assertion fails. Under the present file neither outcome is checked at all, because no test ever leaves the dispenser slowly.

The last part of the new test guards against the opposite mistake. A slow departure could latch the dispenser shut, for example by setting some state that the fast path then refuses to override. So after the slow pass I set the velocity to 3 and leave again. The test then repeats the fast expectations from the original test: plug and trigger off at once, plug back by 3.1 s, and twelve balls 3.2 s after that. The expected values are the ones the existing test already asserts, so both tests agree on what a fast departure does.

One edge case is the trigger reference. The existing test reaches the collider through drop.m_Trigger.GetComponent<Collider2D>() inline. The new test sends two leaving contacts, so it fetches the collider once into a local. The helper stores the trigger's GameObject in m_Trigger, exactly as before, so the lookup stays valid. I do not turn the trigger off or on myself. Its activeSelf is read only as an outcome.

Outside the two dispenser tests, only the file header needs a touch. It explains why speeds are set on the head's rigidbody first. I extend that sentence to say that some tests also check that a slow train leaves a prop unchanged. Without that, the comment describes only half of why speeds are set.

Nothing else in the file changes. The monster box, stack, flag, rail, mud and terminal tests keep their setup and assertions. The helper is private to the test class. The only thing a reader of the test run would notice is one more dispenser case, whose name states the slow-departure behaviour it pins down.

@@ -3,8 +3,8 @@
  * flag, the speed-up rail, mud and water, and the terminal. Most tests build a Level for its train
  * and touch a prop's trigger with Physics2D.Contact, whose false form stands for the train
  * leaving. Speeds are set directly on the head's rigidbody first, because several props react only
- * to a fast train. Results are read from animator flags, playing sounds, active objects and the
- * train's speed limits.
+ * to a fast train, and some tests check that a slow train leaves such a prop unchanged. Results are
+ * read from animator flags, playing sounds, active objects and the train's speed limits.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,20 @@
         return box;
     }
 
+    /// <summary>
+    /// Builds a ball dispenser with its trigger, ball and plug. childCount is used to count the
+    /// balls, which the tests expect to appear under the dispenser's own transform.
+    /// </summary>
+    SmallBallDrop Dispenser()
+    {
+        SmallBallDrop drop = Add<SmallBallDrop>("Dispenser");
+        drop.m_Trigger = Trigger("DropTrigger").gameObject;
+        drop.smallBall = Go("Ball");
+        drop.clonePosition = drop.transform;
+        drop.plug = Go("Plug");
+        return drop;
+    }
+
     [Fact]
     public void FastTrainBringsTheMonsterOutItsSoundFollowsAndATapMakesItShout()
     {
@@ -76,13 +90,7 @@
     public void DispenserDropsSixBallsClosesWhenTheTrainLeavesFastAndRefills()
     {
         Level level = new Level();
-        SmallBallDrop drop = Add<SmallBallDrop>("Dispenser");
-        drop.m_Trigger = Trigger("DropTrigger").gameObject;
-        drop.smallBall = Go("Ball");
-        // childCount is used to count the balls, which the test expects to appear under the
-        // dispenser's own transform.
-        drop.clonePosition = drop.transform;
-        drop.plug = Go("Plug");
+        SmallBallDrop drop = Dispenser();
         // The first ball appears between 0.4 s and 0.6 s, and six are there by 4 s.
         Run(0.4f);
         Assert.Equal(0, drop.transform.childCount);
@@ -102,6 +110,39 @@
         Run(0.2f);
         Assert.True(drop.plug.activeSelf);
         Assert.True(drop.m_Trigger.activeSelf);
+        Run(3.2f);
+        Assert.Equal(12, drop.transform.childCount);
+    }
+
+    [Fact]
+    public void DispenserStaysClosedWhenTheTrainLeavesSlowly()
+    {
+        Level level = new Level();
+        SmallBallDrop drop = Dispenser();
+        Collider2D trigger = drop.m_Trigger.GetComponent<Collider2D>();
+        Run(4f);
+        Assert.Equal(6, drop.transform.childCount);
+
+        // Leaving at 0.5, well below the speed 3 that opens it, keeps the plug and the trigger in
+        // place, both at once and after the time a fast departure takes to reopen, and no further
+        // balls drop while it stays shut.
+        level.head.velocity = new Vector2(0.5f, 0f);
+        Physics2D.Contact(trigger, level.player, false);
+        Assert.True(drop.plug.activeSelf);
+        Assert.True(drop.m_Trigger.activeSelf);
+        Run(3.1f);
+        Assert.True(drop.plug.activeSelf);
+        Run(3.2f);
+        Assert.Equal(6, drop.transform.childCount);
+
+        // The slow pass does not lock the dispenser: a fast train leaving afterwards still opens
+        // it, the plug returns by 3.1 s and the count reaches 12 as in the fast case.
+        level.head.velocity = new Vector2(3f, 0f);
+        Physics2D.Contact(trigger, level.player, false);
+        Assert.False(drop.plug.activeSelf);
+        Assert.False(drop.m_Trigger.activeSelf);
+        Run(3.1f);
+        Assert.True(drop.plug.activeSelf);
         Run(3.2f);
         Assert.Equal(12, drop.transform.childCount);
     }
